Once an enemy starts attacking, it never goes back to walking. If the car drives away after the enemy stops next to it, the enemy stays put. It keeps playing its attack animation while facing wherever it last looked, and every attack event still takes hit points off the target, however far away it is. An attacking enemy should keep facing its target and chase it again when the target moves out of reach. Melee hits should only count while the target is still close. A dead enemy must not be pulled back into attacking by touching the target.

Today `Update` handles only one state. While `enemyState` is WALK, the enemy turns toward the target, pushes `movingObject` and switches to ATACK when `distanceToTarget()` drops below `minimumDistanceToTarget`. No branch ever leaves ATACK. In that state the enemy does not turn and does not check distance. It just reports `animState` 2 to the Animator. `damageTarget`, which the attack animation's event calls, passes `baseDamage` to `targetDamagable` without any condition. The target is the player's car, which moves, so this is a real gameplay bug. An enemy the car has left behind sits still, faces the wrong way and keeps draining the car's hit points from any distance.

The fix has three parts. The enemy needs a way back from ATACK to WALK. It needs to keep turning while it attacks. And a melee hit needs to depend on the same idea of "in reach". For the way back I want hysteresis instead of a single threshold. If the enemy returned to WALK as soon as the distance passed `minimumDistanceToTarget`, a target sitting right at that distance would make it flip between states every frame. The animation would stutter and the enemy would take tiny steps forward. So it enters attack below `minimumDistanceToTarget` as today. It leaves attack only once the distance exceeds `minimumDistanceToTarget` plus a fixed margin. I keep that margin as a private static constant next to `GROUND_SPEED_MULT` and `TURN_MULT`, in the same style, at 0.5. It is large enough to absorb small jitter and small next to the default reach of 3.

I put the reach test in one private helper built on `distanceToTarget()`. The new ATACK branch in `Update` and `damageTarget` both call it, so the two can never disagree. A melee hit lands exactly when the enemy would still choose to stand and attack. Inside the ATACK branch I reuse the same `Utils.turnAToB` call and turn rate as WALK, so the enemy keeps turning at its usual speed while attacking. When the target leaves reach, the state goes back to WALK. On the next frame the existing walk code takes over and chases, and it switches back to ATACK under the old condition. I leave `launchRocket` alone. A rocket is a ranged attack and already aims at the target's current position, so gating it on melee reach would be wrong.

`OnTriggerEnter` needs some care. On contact it sets `minimumDistanceToTarget` to the current distance plus 0.2 and forces ATACK. That still works with the new logic: reach becomes the contact distance plus 0.2 plus the margin. But it also forces ATACK when the enemy is already in the DIE state. With a real ATACK branch, that would no longer just show the wrong animation. The enemy would turn, and once the target drove off it would switch to WALK and move again. The death state can probably be entered from more than one path, so I make the trigger ignore contact once the state is DIE.

Two examples with the default `minimumDistanceToTarget` of 3 and `baseDamage` of 5. An enemy stops at 2.9 and the car drives to 10. Today the enemy stays in ATACK and each attack event takes 5 from the car. With the change, 10 is beyond 3.5, so the next frame switches to WALK, and `damageTarget` does nothing if a leftover animation event still fires. If the car only drifts to 3.2, the enemy stays in ATACK, turns to follow it, and hits still land because 3.2 is within 3.5.

After a trigger contact at distance 1.0, `minimumDistanceToTarget` becomes 1.2 and reach becomes 1.7. The car then has to get more than 1.7 away before the enemy chases it. When it does, the walk code only switches back to attack below 1.2, so the distance where the enemy stops stays consistent with the contact.

Some things do not change. Before `activateEnemy`, `Update` still returns early. The WALK branch, including the velocity reset when it enters attack, is the same. No public member changes, so the manager that activates enemies and wires damage events works as before, and so does the setup that fills in `movingObject`, `target` and the rest. The header comment describes the state switching, so I extend it to say the enemy keeps facing the target, walks again when it gets out of reach, and only lands hits within that reach.

A test should place an activated enemy in ATACK, move the target beyond `minimumDistanceToTarget` plus the margin, and check that one `Update` puts it back in WALK. A target just inside the margin should leave it in ATACK. Calling the attack event with the target out of reach should leave the target's hit points unchanged. A trigger contact on a dead enemy should leave its state as DIE.

@@ -1,8 +1,10 @@
 /*
  * An enemy that does nothing until activateEnemy assigns its target. It then turns toward the
  * target each frame and pushes its rigidbody there. It switches to attack within
- * minimumDistanceToTarget or on touching the target, and enters the die state once hit points fall
- * below one. Hits on the target and rocket launches come from animation events, and animState on
+ * minimumDistanceToTarget or on touching the target, keeps facing the target while attacking, and
+ * walks after it again once it is a little beyond that distance. It enters the die state once hit
+ * points fall below one. Hits on the target and rocket launches come from animation events, and
+ * a hit only lands while the target is still in reach; animState on
  * the Animator follows the state each frame while the enemy is alive. Damage listeners are kept in
  * a DamagableFeature.
  */
@@ -24,6 +26,9 @@
 	public float speed = 0.5f;
 	private static float GROUND_SPEED_MULT = 800f;
 	private static float TURN_MULT = 10f;
+	// Extra distance beyond minimumDistanceToTarget before an attacking enemy walks again, so it
+	// does not flip between states at the edge of its reach.
+	private static float RESUME_WALK_MARGIN = 0.5f;
 	public float hitPoints = 100f;
 	public float minimumDistanceToTarget = 3f;
 	public Rigidbody movingObject;
@@ -74,6 +79,16 @@
 			}
 
 		}
+		else if (enemyState == State.ATACK)
+		{
+			// Keep facing the target so hits and rockets go its way, and chase it again once it
+			// gets out of reach instead of attacking empty air.
+			Utils.turnAToB(gameObject.transform, target.transform.position, Time.deltaTime * speed * TURN_MULT);
+			if (!isTargetInReach())
+			{
+				enemyState = State.WALK;
+			}
+		}
 		animator.SetInteger("animState", (int)enemyState);
 
 	}
@@ -92,6 +107,14 @@
 	private float distanceToTarget()
 	{
 		return Vector3.Distance(gameObject.transform.position, target.transform.position);
+	}
+
+	/// <summary>
+	/// The target counts as reachable a little beyond the distance where the enemy stops.
+	/// </summary>
+	private bool isTargetInReach()
+	{
+		return distanceToTarget() <= minimumDistanceToTarget + RESUME_WALK_MARGIN;
 	}
 
 	public void addNestedObject(GameObject nestedObject)
@@ -128,7 +151,8 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.Equals(target))
+		// A dead enemy stays dead; touching the target must not put it back into attack.
+		if (other.gameObject.Equals(target) && enemyState != State.DIE)
 		{
 			Debug.Log("Riched target");
 			// Setting the threshold just above the current gap makes the stop distance match the
@@ -145,6 +169,8 @@
 	/// </summary>
 	void damageTarget()
 	{
+		// The attack animation may still be playing after the target got out of reach.
+		if (!isTargetInReach()) return;
 		targetDamagable.damage(baseDamage);
 	}
 
